When all checks for a package go into the one package test, generated items that share a name get mixed up. Two Execute SQL tasks with an output parameter of the same name read their values into the same resource key, and so do same-named destinations in different data flows, so a check can look at another task's result. Each check should read its own value. Repeated variable steps, per-task tests, query assets and query prompts should be distinguishable, and every grid comparison should name its destination. Apart from those comparison names, packages without repeated names should generate what they do today.

The wizard wires its generated steps and assertions together through strings. For an output parameter, the key is the cleaned parameter name plus "Value", and the comment beside it says that the property read and its assertion share that key. For a data flow destination, the two grid keys are "Destination", the cleaned component name, and then "ExpectedGrid" or "ActualGrid". Nothing in either string says which task the parameter or the component belongs to.

That is harmless while each task has its own test. CreateOrUseTestForTask only builds a separate test when ExecuteIndividualTasks is set, though. Otherwise it returns the shared package test, and every Execute SQL task and every data flow in the package contributes to that one test. Names that are unique inside a task are then no longer unique inside the scope where the keys live.

Take two Execute SQL tasks, "Load Customers" and "Load Orders", each with an output parameter called "RowCount", and assume the cleaner leaves these names alone. Today both compute "RowCountValue". Both property reads target that key, so the later read probably replaces the earlier one, and the check meant for "Load Customers" ends up looking at the count from "Load Orders". It can pass or fail for the wrong reason, and nothing in its name reveals that.

Destinations have the same problem, and are probably more exposed to it, because people often leave a component with its default name. With data flows "Stage Customers" and "Stage Orders" that both contain "OLE DB Destination", both sets of queries target "DestinationOLE DB DestinationExpectedGrid" and "DestinationOLE DB DestinationActualGrid". The assertions are all called "Compare Grids" as well, so even without a key clash a failure does not say which destination it concerns.

I want a small notion of labels already taken within a scope. The first holder of a label keeps it exactly as it is. A later holder gets the owning task's label in front, and if that is taken too, a number starting at 2 is appended. Under this rule the first parameter still gives "RowCountValue" and the second gives "Load Orders RowCountValue". The second destination's expected key becomes "DestinationStage Orders OLE DB DestinationExpectedGrid", and the first one's stays put.

The obvious alternative is to prefix every key with its task name unconditionally. It is shorter, but it renames keys for every package, including those that work today, and anyone who regenerates a suite and compares it with an earlier one sees needless differences. Appending a Guid is also unique but unreadable, and users do read these names while they fill in expected values. Qualifying only on a clash costs a little bookkeeping and leaves the ordinary case alone.

The scope has to match the lifetime of the keys. With individual tests, each task starts with an empty scope, so two tasks that both use "RowCount" keep "RowCountValue" in their separate tests, as now. Without them, one scope serves the whole package. Parameters and destinations get separate scopes, because their keys end differently and cannot meet: a destination that happens to share a parameter's name should not be renamed for that.

Uniqueness of the label is enough to make the keys unique. Each kind of key wraps the label in fixed text, so two different labels of one kind can never produce the same key, and "ExpectedGrid" and "ActualGrid" keep the two sides of one destination apart. This lets me leave the key expressions as they are and make only the label they are built from distinct. The query asset names follow too, since they are formatted from the same baseComponentName.

Task labels need the same care, because they are now the qualifier as well as the name of a per-task test and of the "Get Variables For" step. Two tasks can plausibly share a name when they sit in different containers. The second "Load" becomes "Load 2", in the order the tasks are processed. With individual tests I also reserve the name "Package Execution" up front, since that test sits in the same group. Without them no per-task tests are created, so there is no reason to hold that name back.

CreateOrUseTestForTask therefore has to receive the label instead of cleaning the object name itself. It is private, and both calls to it already sit where the label is known. The object is still passed, because its RefId is probably needed to find the task in the loaded package. The public surface does not move: the factory goes on constructing the wizard with the source provider, the action provider and the asset factory.

The query placeholders deserve a closer look. Today they are formatted with the raw component.ObjectName, so two destinations with one name yield two identical prompts, and the user cannot tell which query to write where. I keep the raw name whenever the label has not been altered, which preserves the present text, and use the qualified label otherwise. For the second destination above, the prompt then mentions "Stage Orders OLE DB Destination".

The grid assertion is the one name I change for everybody. "Compare Grids" repeats as soon as a test has two destinations, even when their names differ, so qualifying only on a clash would not help there. It becomes "Compare OLE DB Destination Grids" for the first destination and "Compare Stage Orders OLE DB Destination Grids" for the second. Only the Name changes; the assertion still takes its left and right keys from the same two variables.

There are a few edge cases. Two parameters of one task can clean to the same text; the second then gets the task prefix, and a third gets the prefix and a 2. A generated label such as "Load 2" can also meet a real task called "Load 2" that comes later; that one becomes "Load 2 2", which is clumsy but distinct. I compare labels ordinally, because nothing here suggests that resource keys ignore case, and treating "Id" and "ID" as equal would rename items whose names differ today. Parameters whose variable cannot be resolved should not use up a label, so the label is reserved right where the key is built.

A test should run a package with two Execute SQL tasks sharing a parameter name and two data flows sharing a destination name, first with individual tests off, and verify that every key is distinct and that each assertion points at the key its own step writes. The same package with individual tests on should keep "RowCountValue" in both per-task tests. A third case, with no repeated names, should pin down that keys, step names and prompts stay the same and only the grid assertion's name differs. Two tasks with one name should give "Load" and "Load 2".

@@ -8,7 +8,8 @@
  * grid comparisons for data flow destinations. CreateConnectionAssets maps the package's
  * connection managers to assets, and GetConnectionAssetForTask looks those assets up by connection
  * manager ID. Generated steps and assertions find each other's values through shared resource keys
- * such as "LoadedPackage".
+ * such as "LoadedPackage". Keys and names built from package object names go through LabelScope,
+ * so that two tasks or destinations with the same name never share a key within one test.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,53 @@
         private SsisTestSuiteWizardControl m_control;
 
         /// <summary>
+        /// Hands out labels that are unique within one scope, such as a single generated test. The
+        /// first holder of a label keeps it unchanged, so packages without repeated names are
+        /// generated with their plain names; only later holders are renamed.
+        /// </summary>
+        private sealed class LabelScope
+        {
+            /// <summary>
+            /// Every label handed out so far, including the qualified and numbered ones.
+            /// </summary>
+            private readonly HashSet<string> m_taken = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns the label itself when it is still free, and otherwise the label followed by
+            /// the first free number, for example "Load 2" for the second "Load".
+            /// </summary>
+            internal string Reserve(string label)
+            {
+                if (m_taken.Add(label))
+                {
+                    return label;
+                }
+
+                // The unnumbered label counts as the first one, so numbering starts at 2.
+                int number = 2;
+                string candidate;
+                do
+                {
+                    candidate = string.Format(CultureInfo.InvariantCulture, "{0} {1}", label, number);
+                    number++;
+                }
+                while (!m_taken.Add(candidate));
+
+                return candidate;
+            }
+
+            /// <summary>
+            /// Returns the label itself when it is still free. Otherwise the owner's label is put
+            /// in front of it, for example "Load Orders RowCount", and a number is appended only
+            /// if that is taken as well.
+            /// </summary>
+            internal string Reserve(string label, string ownerLabel)
+            {
+                return m_taken.Add(label) ? label : Reserve(ownerLabel + " " + label);
+            }
+        }
+
+        /// <summary>
         /// Rejects a null argument with ArgumentNullException naming the parameter, so the fields
         /// are never null afterwards.
         /// </summary>
@@ -344,6 +392,20 @@
                 test.ExecutionTracks.Add(new TestExecutionTrack());
                 targetGroup.Tests.Add(test);
 
+                // Task labels name the per-task tests and qualify repeated parameter and
+                // destination names, so they are unique within the whole group.
+                var taskLabels = new LabelScope();
+                if (viewModel.ExecuteIndividualTasks)
+                {
+                    // Per-task tests sit next to the package test and must not repeat its name.
+                    taskLabels.Reserve(test.Name);
+                }
+
+                // Used when all checks go into the package test. Parameters and destinations have
+                // separate scopes because their resource keys end differently and cannot clash.
+                var sharedVariableLabels = new LabelScope();
+                var sharedDestinationLabels = new LabelScope();
+
                 // The load step stores the package under "LoadedPackage", the same key the execute
                 // and get-properties steps read through PackageHolderKey.
                 test.InitializationSteps.Add(new LoadPackageAction
@@ -369,14 +431,23 @@
                         ObjectPathResolver.FindObjectsByPath(cor, "//[(type()==\"Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask.ExecuteSQLTask\" || type() == \"Execute SQL Task\")]");
                     foreach (ICarbonObject task in sqlTasks)
                     {
+                        string taskLabel =
+                            taskLabels.Reserve(NameCleaner.GetCleanNameWithSpaces(task.ObjectName));
+
                         // Returns either a new test that runs only this task or the shared package
                         // test, depending on ExecuteIndividualTasks.
                         Test currentTest = CreateOrUseTestForTask(targetGroup, test, viewModel, task,
-                                                                  packageAsset.UniqueId);
+                                                                  taskLabel, packageAsset.UniqueId);
+
+                        // A test of its own starts with no labels taken; the shared test remembers
+                        // the parameters of all earlier tasks.
+                        LabelScope variableLabels = viewModel.ExecuteIndividualTasks
+                                                        ? new LabelScope()
+                                                        : sharedVariableLabels;
 
                         var getProperties = new GetPropertiesAction
                         {
-                            Name = "Get Variables For " + NameCleaner.GetCleanNameWithSpaces(task.ObjectName),
+                            Name = "Get Variables For " + taskLabel,
                             PackageHolderKey = "LoadedPackage"
                         };
 
@@ -426,9 +497,13 @@
                                         dataTypeCtxInstance = typeof(object);
                                     }
 
-                                    // The cleaned parameter name plus "Value" is the resource key
-                                    // shared by the property read and its assertion.
-                                    string resourceKey = NameCleaner.GetCleanNameWithSpaces(parameter.ObjectName) + "Value";
+                                    // The parameter label plus "Value" is the resource key shared
+                                    // by the property read and its assertion. The label is the
+                                    // cleaned parameter name, preceded by the task label when an
+                                    // earlier parameter in the same test already uses that name.
+                                    string parameterLabel = variableLabels.Reserve(
+                                        NameCleaner.GetCleanNameWithSpaces(parameter.ObjectName), taskLabel);
+                                    string resourceKey = parameterLabel + "Value";
                                     // Reads "<RefId>.Value" from the loaded package into
                                     // resourceKey and records the full name of the resolved type.
                                     getProperties.Properties.Add(new PropertyAccessItem(variableName,
@@ -479,8 +554,18 @@
                                                              "//[(type()==\"Data Flow Task\") || (type()==\"SSIS.Pipeline\")]");
                     foreach (ICarbonObject dataFlow in dataFlows)
                     {
+                        string dataFlowLabel =
+                            taskLabels.Reserve(NameCleaner.GetCleanNameWithSpaces(dataFlow.ObjectName));
+
                         Test dataFlowTest = CreateOrUseTestForTask(targetGroup, test, viewModel, dataFlow,
-                                                                   packageAsset.UniqueId);
+                                                                   dataFlowLabel, packageAsset.UniqueId);
+
+                        // As for variables, only the shared test has to remember the destinations
+                        // of earlier data flows.
+                        LabelScope destinationLabels = viewModel.ExecuteIndividualTasks
+                                                           ? new LabelScope()
+                                                           : sharedDestinationLabels;
+
                         // The filter keeps components that have no output whose IsErrorOut is not
                         // "True". Components with only error outputs, or with no outputs, are
                         // therefore treated as destinations. ToList fixes the set before the loop.
@@ -490,16 +575,26 @@
                                               .ToList();
                         foreach (ICarbonObject component in components)
                         {
+                            // Every name and key below is built from this label, which carries the
+                            // data flow label only when the plain name is already taken.
+                            string cleanComponentName =
+                                NameCleaner.GetCleanNameWithSpaces(component.ObjectName);
                             string baseComponentName =
-                                NameCleaner.GetCleanNameWithSpaces(component.ObjectName);
-
+                                destinationLabels.Reserve(cleanComponentName, dataFlowLabel);
+
+                            // The prompts show the component name as it stands in the package,
+                            // unless it needs the qualified label to be told apart.
+                            string promptName =
+                                string.Equals(baseComponentName, cleanComponentName, StringComparison.Ordinal)
+                                    ? component.ObjectName
+                                    : baseComponentName;
 
                             // The expected and actual query texts come from resource templates
-                            // holding the component name, for the user to fill in.
+                            // holding the prompt name, for the user to fill in.
                             var expectedQuery =
                                 new QueryAsset
                                 {
-                                    Query = string.Format(CultureInfo.CurrentCulture, Strings.SsisTestSuiteWizard_ModifyTestSuite____TODO__Enter_query_to_get_expected_results_for_destination___0__, component.ObjectName),
+                                    Query = string.Format(CultureInfo.CurrentCulture, Strings.SsisTestSuiteWizard_ModifyTestSuite____TODO__Enter_query_to_get_expected_results_for_destination___0__, promptName),
                                     Name =
                                         string.Format(CultureInfo.CurrentCulture,
                                                       Strings.SsisTestSuiteWizard_ModifyTestSuite_Destination___0___expected_query,
@@ -509,7 +604,7 @@
                             var actualQuery =
                                 new QueryAsset
                                 {
-                                    Query = string.Format(CultureInfo.CurrentCulture, Strings.SsisTestSuiteWizard_ModifyTestSuite____TODO__Enter_query_to_get_actual_results_for_destination___0__, component.ObjectName),
+                                    Query = string.Format(CultureInfo.CurrentCulture, Strings.SsisTestSuiteWizard_ModifyTestSuite____TODO__Enter_query_to_get_actual_results_for_destination___0__, promptName),
                                     Name =
                                         string.Format(CultureInfo.CurrentCulture, Strings.SsisTestSuiteWizard_ModifyTestSuite_Destination___0___actual_query, baseComponentName)
                                 };
@@ -518,7 +613,8 @@
                             // as their connection ID.
                             ITestAsset connectionAsset = GetConnectionAssetForTask(component, connectionAssets);
                             // These keys link each query action's output grid to the grid
-                            // comparison assertion below.
+                            // comparison assertion below. baseComponentName is unique within the
+                            // test, so no other destination stores a grid under either key.
                             string expectedResourceKey = "Destination" + baseComponentName + "ExpectedGrid";
                             string actualResourceKey = "Destination" + baseComponentName + "ActualGrid";
 
@@ -562,7 +658,7 @@
                             // under the actual key, using the manifest above.
                             dataFlowTest.Assertions.Add(new GridComparisonAssertion
                             {
-                                Name = "Compare Grids",
+                                Name = "Compare " + baseComponentName + " Grids",
                                 LeftGridResourceKey = expectedResourceKey,
                                 RightGridResourceKey = actualResourceKey,
                                 ManifestAssetUniqueId = comparisonManifest.UniqueId
@@ -576,14 +672,15 @@
         /// <summary>
         /// When ExecuteIndividualTasks is set, builds a separate test for the task: it loads the
         /// package itself, then runs only this task, found by its RefId, with the timing item name
-        /// "Task". Otherwise it returns the shared package test unchanged.
+        /// "Task". The new test is named after taskLabel, which the caller has already made unique
+        /// within the group. Otherwise it returns the shared package test unchanged.
         /// </summary>
         private static Test CreateOrUseTestForTask(ITestGroup targetGroup, Test test, SsisTestSuiteWizardControlViewModel viewModel,
-                                                   ICarbonObject parentObject, Guid packageAssetId)
+                                                   ICarbonObject parentObject, string taskLabel, Guid packageAssetId)
         {
             if (viewModel.ExecuteIndividualTasks)
             {
-                var executeSql = new Test { Name = NameCleaner.GetCleanNameWithSpaces(parentObject.ObjectName) };
+                var executeSql = new Test { Name = taskLabel };
                 var track = new TestExecutionTrack();
                 executeSql.ExecutionTracks.Add(track);
                 // The new test is added to the group before its steps are filled in.
